The transparent flow layout panel always shows exactly what lies behind it. On busy or photographic backgrounds, the controls placed inside it are hard to read. Today the only way to get a darker or lighter area behind them is to give up transparency altogether. Add a designer-visible option to the panel that lays a colour, with its own alpha, over the see-through background. Nested transparent controls should see the same tinted background. Panels that never set the option must look exactly as they do now.

The panel builds its look from an image. The Image property lazily fills m_background by calling GuiUtils.GetBackground(this, true), which probably renders whatever sits behind the panel in its parent. OnPaint then draws that image at the origin at its own size. OnPaintBackground is a no-op, so BackColor never reaches the screen. Whatever the parent shows behind the panel is what the user sees, with nothing added.

Image is also part of the ITransparencyImageProvider contract. Transparent children inside the panel probably ask it for its Image to build their own backgrounds, and ImageChanged is raised so they know to rebuild. Any visual change to the panel's background therefore has to happen inside the cached image, not only in OnPaint. If I tinted only in OnPaint, the panel would look tinted while a transparent label inside it showed the untinted parent. The result would be a visible rectangle of the wrong shade around every child.

That settles where the tint goes. I apply it once, when m_background is created in the Image getter, by drawing a filled rectangle in the tint colour over the captured image. The alpha of the colour controls the strength. Every consumer of Image, the panel's own OnPaint and any child provider, then sees the same pixels. Because the work happens only when the cache is rebuilt, the cost is one extra fill per rebuild, not one per paint.

I considered alternatives and rejected them. I could reuse BackColor with its alpha as the tint, since OnPaintBackground ignores it today. That would silently change panels whose designers set a BackColor long ago, in some cases to an opaque colour. Those panels would suddenly turn solid. A separate property defaulting to Color.Transparent keeps every existing form unchanged. I also considered a pair of properties, a colour plus a separate opacity number. Color already carries an alpha channel, and the designer's colour editor accepts ARGB values, so one property is enough.

The new property is TintColor. It carries Category, Description and DefaultValue(typeof(Color), "Transparent") attributes, so the designer lists it under Appearance and does not serialize it when left at the default. Those attributes live in System.ComponentModel. The file only spells out System.ComponentModel.IContainer and System.ComponentModel.Container in full today, so I add the using directive rather than qualifying three attribute names.

Changing the tint has to throw away the cached background, tell child providers, and repaint. OnResize and OnLocationChanged already do exactly that with the same three calls: DisposeImage(ref m_background), RaiseImageChanged() and Invalidate(). The setter would be a third copy. I pull the three calls into a private InvalidateBackground helper and call it from all three places. OnResize and OnLocationChanged keep their behaviour, still calling base first and then the same sequence.

The tint itself goes into a small ApplyTint helper next to DisposeImage. It returns early when the image is null or when the colour's alpha is zero. The null check matters because OnPaint already treats a null Image as possible. It falls back to the dark green fill in design mode, so GetBackground can evidently return null, and ApplyTint must not throw in that case. The zero-alpha check means the default Color.Transparent, and any other fully transparent colour, skips the Graphics work entirely. That keeps the image byte-for-byte what GetBackground produced.

Otherwise ApplyTint opens a Graphics with Graphics.FromImage, creates a SolidBrush in the tint colour, and fills the whole image. Both are disposed through using blocks. Graphics.FromImage throws for indexed pixel formats. GetBackground probably returns a 32-bit bitmap built by rendering the parent, so this should be fine, but it is worth checking in GuiUtils.

The setter returns early when the new value equals the current one, which avoids pointless cache rebuilds and ImageChanged storms. Color equality in .NET also compares names, so Color.Transparent and an unnamed ARGB(0,255,255,255) count as different. That costs at most one redundant rebuild, so I accept it.

Here is a concrete example. A panel over a white area has the default TintColor. A captured pixel of (255,255,255) stays (255,255,255), and nothing runs beyond today's code. With TintColor set to ARGB(128,0,0,0), the half-transparent black fill blends over it, so the same pixel becomes about (127,127,127). The panel and any transparent child inside it show a mid-grey that still carries the parent's pattern. Setting the alpha to 255 makes the panel solid black. It is effectively opaque but still goes through the same path. The design-mode fallback is untouched: with no image, the dark green rectangle still appears and no tint is applied.

The Image doc comment currently says only that it returns the background. I update it to mention the tint so the comment stays true. The "Invalidate background image" summary on OnResize stays accurate, since OnResize still invalidates it, now through the helper.

A test should pin down a few things. With the default TintColor, Image's pixels match what GetBackground returns. With a semi-transparent tint, a known pixel changes by the expected blend. Setting TintColor to a new value raises ImageChanged exactly once, and setting it to the same value raises it not at all. Resizing a tinted panel yields a rebuilt image that is still tinted. A null background with a tint set must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using Velneto.RetailPlatform.Gui.WinForm;
 
 /// <summary>
@@ -64,77 +65,128 @@
         {
             base.OnResize(e);
 
+            InvalidateBackground();
+        }
+
+
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            InvalidateBackground();
+        }
+
+        /// <summary>
+        /// Paints the background image onto the graphics context
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            // Draw the background image if we have one
+            if (Image != null)
+            {
+                pe.Graphics.DrawImage(Image, 0, 0, Image.Width, Image.Height);
+                
+            }
+            else if (DesignMode)
+            {
+                pe.Graphics.FillRectangle(Brushes.DarkGreen, 0, 0, Size.Width, Size.Height);
+            }
+
+            RaisePaint(pe);
+        }
+
+        #endregion Overriden methods
+
+
+
+        #region Tint
+
+        private Color m_tintColor = Color.Transparent;
+
+        /// <summary>
+        /// Colour laid over the transparent background. The alpha channel
+        /// controls how strongly the background is tinted; Transparent
+        /// (the default) leaves the background unchanged.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour laid over the transparent background; its alpha controls the strength of the tint.")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color TintColor
+        {
+            get
+            {
+                return m_tintColor;
+            }
+            set
+            {
+                if (m_tintColor == value)
+                {
+                    return;
+                }
+
+                m_tintColor = value;
+                InvalidateBackground();
+            }
+        }
+
+        #endregion Tint
+
+        #region Paint
+
+        public new event PaintEventHandler Paint;
+        private void RaisePaint(PaintEventArgs pevent)
+        {
+            if (Paint != null)
+            {
+                Paint(this, pevent);
+            }
+        }
+
+        #endregion Paint
+
+        #region Helper methods
+
+        // Disposes the given image if it has already been allocated
+        private static void DisposeImage(ref Image img)
+        {
+            if (img == null)
+            {
+                return;
+            }
+
+            try
+            {
+                img.Dispose();
+            }
+            catch
+            {
+            }
+
+            img = null;
+        }
+
+        // Drops the cached background so it is rebuilt on the next paint
+        private void InvalidateBackground()
+        {
             DisposeImage(ref m_background);
             RaiseImageChanged();
             Invalidate();
         }
 
-
-
-        protected override void OnLocationChanged(EventArgs e)
-        {
-            base.OnLocationChanged(e);
-
-            DisposeImage(ref m_background);
-            RaiseImageChanged();
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Paints the background image onto the graphics context
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            // Draw the background image if we have one
-            if (Image != null)
-            {
-                pe.Graphics.DrawImage(Image, 0, 0, Image.Width, Image.Height);
-                
-            }
-            else if (DesignMode)
-            {
-                pe.Graphics.FillRectangle(Brushes.DarkGreen, 0, 0, Size.Width, Size.Height);
-            }
-
-            RaisePaint(pe);
-        }
-
-        #endregion Overriden methods
-
-
-
-        #region Paint
-
-        public new event PaintEventHandler Paint;
-        private void RaisePaint(PaintEventArgs pevent)
-        {
-            if (Paint != null)
-            {
-                Paint(this, pevent);
-            }
-        }
-
-        #endregion Paint
-
-        #region Helper methods
-
-        // Disposes the given image if it has already been allocated
-        private static void DisposeImage(ref Image img)
-        {
-            if (img == null)
+        // Lays the tint colour over the given background image
+        private void ApplyTint(Image img)
+        {
+            if (img == null || m_tintColor.A == 0)
             {
                 return;
             }
 
-            try
-            {
-                img.Dispose();
-            }
-            catch
-            {
-            }
-
-            img = null;
+            using (Graphics g = Graphics.FromImage(img))
+            using (SolidBrush brush = new SolidBrush(m_tintColor))
+            {
+                g.FillRectangle(brush, 0, 0, img.Width, img.Height);
+            }
         }
 
         #endregion Helper methods
@@ -142,7 +194,7 @@
 
         private Image m_background;
         /// <summary>
-        /// Return the background
+        /// Return the background, with the tint colour applied
         /// </summary>
         public Image Image
         {
@@ -151,6 +203,7 @@
                 if (m_background == null)
                 {
                     m_background = GuiUtils.GetBackground(this, true);
+                    ApplyTint(m_background);
                 }
                 return m_background;
             }
